When a soul blast is built or fired with bad input, it either crashes with a bare NullReferenceException far from the cause, or carries on silently with broken state. Examples are a missing owner, a missing player, a sprite that failed to load, or a non-finite position. Firing the ball from exactly the player's centre also normalises a zero vector in Initialise, which Step is careful to avoid. Each of these cases should fail early with a message that names the blast and the offending input, or be handled the same way Step handles it, so the cause is obvious.

The blast does very little checking of what it is handed. The constructor reads `Owner.Type` right after storing the owner. The comment above that line already says the owner must be non-null, but nothing enforces it. A null owner therefore produces a NullReferenceException with no mention of the parameter or of the soul blast. The contract is stated in prose, so the natural step is to enforce it with an `ArgumentNullException` that names `Owner`. The check goes in the constructor body, before the field is set. The `base(null)` call runs first, but it does not touch the owner.

The two sprites come from `SpriteManager.Get` with literal names. If a name is wrong or the content failed to load, `Get` probably returns null rather than throwing, and the null goes straight into `CurrentAnimation.SetSprite(m_blast)`. The trouble then shows up later and elsewhere. With a null `m_fade`, the `CurrentAnimation.Sprite != m_fade` test in Explode stays true on every step, so the fade sprite would be "switched to" on every call. The big white explosion would also be created every step of the explosion instead of once. I want a missing sprite reported at construction, by name. A small static helper that fetches the sprite and throws `InvalidOperationException` with the sprite name keeps both call sites to one line each. It also means a third sprite later gets the same treatment for free. Whether `Get` can in fact return null still has to be checked. If it already throws, the helper costs nothing and just adds a clearer message.

Initialise has two weaknesses of its own. It dereferences `m_player_ref.Center` after it has already set the position, the player reference, the hit box, the sprite, `Enabled = true` and the countdown. A null `PlayerRef` crashes halfway through. The blast is left enabled with its hit box reset but no destination set. I move the validation to the very top, before any field is touched. A bad call then leaves the object exactly as it was, and the exception names `PlayerRef`.

The second weakness is non-finite input. A NaN or infinite `Pos`, or a player centre that has become non-finite, does not crash anything. It simply poisons the ball. Take `Pos` = (NaN, 300) against a target of (400, 300). In Step, `m_destination - m_game_pos` has a NaN X. The zero check does not catch it, because NaN is not equal to zero. `Normalize` spreads the NaN, and `(m_game_pos - m_destination).Length()` is NaN. `NaN < 10` is false, so the negated test is true and the ball keeps growing. The position stays NaN for the whole life of the blast. When the countdown ends, the explosion effects and the side blasts are created at a NaN X. The blast still ends eventually, because Explode widens the hit box by 40 per call and stops once the width passes 1920. But nothing on screen or in a log hints at why the attack vanished. With the new lines, that call throws `ArgumentException` for `Pos`, with the bad vector in the message, before any state changes.

For the finiteness test I add a tiny static `IsFinite(Vector2)` next to the sprite helper. It checks both components with `float.IsNaN` and `float.IsInfinity` from the standard library. I use it for `Pos` and for `PlayerRef.Center`. A bad centre is reported as `InvalidOperationException` rather than an argument error. The caller passed a valid player whose state is wrong, so blaming the parameter would mislead.

The last problem is the aim at the end of Initialise. It computes `m_destination - m_game_pos` and calls `Normalize` unconditionally. Step guards exactly this case and has a comment explaining that a zero vector normalises to NaN. Suppose the SoulGrinder fires from (400, 300) while the player's centre is also (400, 300). The present code stores (NaN, NaN) in `m_direction`. The first Step recomputes the direction before `base.Step` runs, so the damage is probably short-lived. Still, anything that reads the direction between Initialise and that first Step, possibly `base.Initialise(null)` itself, sees NaN. With the guard, the direction stays (0, 0) and the ball holds still, as Step already does. For the ordinary case, say from (100, 300) to (400, 300), both versions give (1, 0).

I considered the other spots the code suggests. One is a guard in Step for a blast that is stepped before Initialise: `m_wait` starts at zero, so such a blast would go straight into Explode. But I cannot tell whether the object manager steps objects before the SoulGrinder fires them. Throwing there could break a path that currently works by accident, so I leave it alone. I also leave the camera lookup in Step as it is. That is shared engine state, not something this class is handed.

The checks that throw sit where the bad input enters, the constructor and Initialise, rather than where it is used. That keeps Step and Explode, which run every frame, free of extra work. It also puts the stack trace at the SoulGrinder call that caused the problem.

Callers are unaffected when they pass sensible input. The SoulGrinder builds its blast with `new SGBlast(this)`, so `Owner` is never null. It fires with `m_blast.Initialise(m_game_pos, m_player_ref)`, probably always with a live player and a finite position. For those calls the only difference in behaviour is the zero-vector case, which now leaves the direction at zero instead of NaN. Messages use `String.Format`, which needs only the `System` import the file already has.

The header comment at the top of the file describes what Initialise and the constructor do. I add one sentence saying that a missing owner, player or sprite, and a non-finite position, are reported with exceptions. The old comment on the owner line claimed only that the owner "must be non-null". I replace it with one that says the check now enforces this.

A test should construct the blast with a null owner and expect `ArgumentNullException` with parameter name `Owner`. It should call Initialise with a null player and expect `ArgumentNullException` for `PlayerRef`, and also check that `Enabled` and the hit box are untouched afterwards. It should pass `Pos` = (NaN, 0) and expect `ArgumentException` for `Pos`. It should give the player a centre equal to `Pos` and check that the direction is exactly (0, 0) with no NaN components. If the test setup can register a sprite table without "spr_attack_soulball_fade", construction should fail with a message that contains that name.

@@ -3,7 +3,8 @@
  * its hit box off and starts a 50-step countdown. Each Step scrolls both the ball and its target
  * with the camera, re-aims the ball and grows it. When the countdown ends, Step calls Explode on
  * every step: Explode swaps to the fade sprite once, widens the hit box and spawns side blasts,
- * and the ball disables itself once the box is too wide.
+ * and the ball disables itself once the box is too wide. A missing owner, player or sprite, and a
+ * non-finite position or target, are reported with exceptions when the blast is built or fired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,7 +45,12 @@
         public SGBlast( SoulGrinder Owner )
             : base(null)
         {
-            // The owner must be non-null, because its Type is read in the next statement.
+            // The owner's Type is read in the next statement, so a missing owner is reported here
+            // with its parameter name instead of surfacing as a NullReferenceException.
+            if (Owner == null)
+                throw new ArgumentNullException("Owner",
+                    "SGBlast needs the SoulGrinder that fires it; Owner was null.");
+
             m_owner = Owner;
 
             // Set Type
@@ -58,8 +64,9 @@
             CurrentAnimation.Layer = 30;
 
             // Sprites
-            m_blast = SpriteManager.Get("spr_attack_soulball");
-            m_fade = SpriteManager.Get("spr_attack_soulball_fade");
+            // A missing sprite is reported by name here rather than failing later in the animation.
+            m_blast = LoadSprite("spr_attack_soulball");
+            m_fade = LoadSprite("spr_attack_soulball_fade");
 
             // Set initial sprite
             CurrentAnimation.SetSprite(m_blast);
@@ -73,6 +80,34 @@
             ObjectManager.Remove(m_soul);
             // m_soul is taken out of ObjectManager and cleared, so the blast carries no soul.
             m_soul = null;
+        }
+
+
+        /// <summary>
+        /// Fetches a sprite the blast cannot run without, and reports it by name if it is missing.
+        /// </summary>
+
+        protected static Sprite LoadSprite(string Name)
+        {
+            Sprite sprite = SpriteManager.Get(Name);
+
+            if (sprite == null)
+                throw new InvalidOperationException(String.Format(
+                    "SGBlast could not load sprite \"{0}\". Check that it is registered with the " +
+                    "SpriteManager before a SoulGrinder is created.", Name));
+
+            return sprite;
+        }
+
+
+        /// <summary>
+        /// True if neither component of the vector is NaN or infinite.
+        /// </summary>
+
+        protected static bool IsFinite(Vector2 Value)
+        {
+            return !(float.IsNaN(Value.X) || float.IsInfinity(Value.X) ||
+                     float.IsNaN(Value.Y) || float.IsInfinity(Value.Y));
         }
 
         
@@ -177,6 +212,21 @@
 
         public void Initialise(Vector2 Pos, Player PlayerRef)
         {
+            // Everything is checked before any state changes, so a bad call leaves the blast as it
+            // was instead of half-initialised and enabled.
+            if (PlayerRef == null)
+                throw new ArgumentNullException("PlayerRef",
+                    "SGBlast.Initialise needs the player to aim at; PlayerRef was null.");
+
+            if (!IsFinite(Pos))
+                throw new ArgumentException(String.Format(
+                    "SGBlast.Initialise was given a non-finite position {0}.", Pos), "Pos");
+
+            if (!IsFinite(PlayerRef.Center))
+                throw new InvalidOperationException(String.Format(
+                    "SGBlast.Initialise cannot aim at the player: its centre {0} is not finite.",
+                    PlayerRef.Center));
+
             m_game_pos = Pos;
             m_player_ref = PlayerRef;
 
@@ -202,7 +252,10 @@
 
             m_destination = m_player_ref.Center;
             m_direction = m_destination - m_game_pos;
-            m_direction.Normalize();
+            // As in Step: a ball fired from exactly the player's centre has nothing to aim at, and
+            // normalising the zero vector would give NaN components, so it stays at zero.
+            if (m_direction != Vector2.Zero)
+                m_direction.Normalize();
             m_speed = new Vector2(4);
 
             // Call base
